When job colouring is switched on, a job whose status, category or fault code has no colour set up is drawn in the plain default appearance, so a completed, invoiced or unassigned job looks like any other. With colouring off, those states are marked. Please make the completion and assignment markings apply whenever the chosen colouring gives no colour for an entry, including when the job has no such text at all or the scheme is not recognised. This should hold for jobs and engineer plannings alike. Entries that do have a colour must look as they do today.

Both appointment builders choose an appearance in the same two-way fashion. If UseJobCOlouring is on, a switch over the scheme looks up one piece of text in appLib.JobAppearance and takes the ID it finds. If it is off, an else branch works out a key such as JOB_COMPLETE from the job's state and looks that up in defaultItems. The two halves are exclusive, because the else belongs to the colouring test and not to the lookup inside it.

That is where the gap comes from. When colouring is on and ContainsKey says no, the switch simply breaks, and the appearance stays at whatever it was before, which the comment there calls the default. The state of the job is never consulted, although it is known. Someone who colours by category but has set up colours for only half of the categories loses the completed, invoiced and unassigned markings on the other half.

Take a job under the "Job Category" scheme whose CategoryString is "Survey", with no "Survey" entry in the library. It is complete, invoiced and chargeable. Say the default appearance has ID 1 and the JOB_COMPLETE_INVOICED item has ID 7. Under the present lines the lookup misses and the appointment keeps 1. Under the new ones the miss leads on to the completion state, the key is JOB_COMPLETE_INVOICED, and the appointment gets 7. If "Survey" does have an entry, both versions take that entry's ID.

A second case is worse than a dull colour. A job with no status at all has a null StatusDescription, and that value goes straight into ContainsKey. JobAppearance is probably an ordinary dictionary, and that throws ArgumentNullException on a null key, so one unclassified job would stop the whole list from being built. Such a job is plainly one for which the scheme has no colour, so it belongs in the same fallback. If it is open and has no plannings it ends up with JOB_UNASSIGNED.

The smallest way to do this would be to add the state logic after each switch and leave the else where it is. That would put the completion rules in the file four times, and they are already written out twice with small differences. I prefer to turn the decision into a sequence: try the colour, and if nothing was applied, try the state. Both builders can then read from the same few rules, and the only things that differ between them are which properties they feed in, the unassigned state for jobs and the useJobStatus flag for plannings.

So I split the choice into small private methods. GetJobColourKey and GetPlanningColourKey say which text a scheme uses for each kind of entry. ApplyColour does the library lookup and reports whether it set anything. GetCompletionKey turns the three completion facts into a key, and ApplyDefaultItem does the lookup in defaultItems. I let the two Apply methods write ApperanceID themselves, since the present code only ever takes the ID from a JobAppearance entry and I have no need to commit to the entry's type.

The completion rules have to come out the same as now. Today they are a run of ifs where the last match wins: JOB_COMPLETE, then the invoiced key, then the non-chargeable key, so a complete, invoiced, non-chargeable job ends up as JOB_COMPLETE_NON_CHARGEABLE. GetCompletionKey asks the questions in the opposite order and returns at the first answer: not complete gives null, not chargeable gives the non-chargeable key, and invoiced decides between the remaining two. All eight combinations of the three flags give the same key as before.

JOB_UNASSIGNED exists only for jobs, and today any completion key overwrites it. I keep that by setting it only when GetCompletionKey returns null and the job has no engineer plannings. The engineer builder has no such key at present, which makes sense since a planning is itself the assignment, so I leave it out there and say so in a comment.

An unrecognised scheme deserves a deliberate answer too. At present the switch matches no case and every entry keeps the default, even though colouring is nominally on. With the key methods returning null for an unknown scheme, that becomes one more instance of no colour being found, and the state markings show. I think this is the reading the request intends, since the alternative is a schedule with no distinctions at all.

The useJobStatus argument of BuildEngineerAppointments must keep its meaning. Passing false skips the scheme and goes to the completion state even when colouring is on, and that still holds, because the flag stays part of the condition in front of ApplyColour. Only the true case changes, and only for plannings whose text has no entry. Its summary line describes a branch that no longer exists as such, so it needs new wording.

One risk comes with reaching defaultItems on a path that never touched it. A caller that runs with colouring on could pass null there today and get away with it. I make ApplyDefaultItem treat a missing dictionary like a missing entry, so such a caller keeps the default appearance. The side effect is that a null dictionary with colouring off also yields the default, where a completed job would fail today; I am content with that.

The searches need no new fields. Complete, HasEngineerPlannings, Invoiced and IsChargeable are requested for jobs regardless of the scheme, and JobComplete is requested for plannings in the same unconditional way, together with JobIsChargeable and JobInvoiced. Since colouring now relies on them as well, I note that beside both lists, so nobody later makes them conditional on colouring being off. The comments beside the scheme fields point at the switches in the builders and have to point at the key methods.

No public signature changes, so the scheduler code that calls the builders compiles as it stands. One of those calls passes true for hideAssigned, hideInvoiced, hideComplete and overrideAddJob together, so completed jobs probably do reach the screen by that route, and there the difference will show. I do not touch the rules on which jobs are returned, only how they look.

A test should pin the order of precedence with colouring on: an entry in the library wins even for a completed job; a missing entry gives the completion item; a null text behaves like a missing entry; an open job without plannings gives JOB_UNASSIGNED; and an open job with plannings keeps the default. The same table, minus the unassigned row, applies to plannings, plus one case with useJobStatus false where a library entry exists and is ignored. With colouring off, the flag combinations should give the keys they give today.

@@ -4,7 +4,9 @@
  * remote flavour. They fetch the fields that the matching appointment builder and the title format
  * read, and return the title field names with the rows. BuildAppointments and
  * BuildEngineerAppointments set each subject by reflection over those names. They start from a
- * default appearance and replace it from the colouring scheme or from a completion-state key.
+ * default appearance and replace it from the colouring scheme. Where the scheme is off or has no
+ * colour for the entry, they use a completion-state key instead. The rules for both are in the
+ * Appearance Rules region.
  */
 using Garrora.Controls.Schedule.Core;
 using Garrora.Data;
@@ -25,6 +27,71 @@
 		}
 		#endregion
 
+		#region Appearance Rules
+		/// <summary>
+		/// The text that a colouring scheme looks up in the appearance library for a job. Null
+		/// means that the scheme is unknown or that the job has no such text.
+		/// </summary>
+		private static string GetJobColourKey(XJob job, string scheme) {
+			switch(scheme) {
+				case "Job Status":
+					return job.StatusDescription;
+				case "Job Category":
+					return job.CategoryString;
+				case "Job Fault Code":
+					return job.FaultCodeClassificationDescription;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// The same as GetJobColourKey, read from the planning-side fields.
+		/// </summary>
+		private static string GetPlanningColourKey(XEngineerPlanning planning, string scheme) {
+			switch(scheme) {
+				case "Job Status":
+					return planning.JobStatus;
+				case "Job Category":
+					return planning.JobCategory;
+				case "Job Fault Code":
+					return planning.JobFaultCode;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Non-chargeable outranks invoiced, and invoiced outranks plain complete. A job that is
+		/// not complete has no completion key, so the result is null.
+		/// </summary>
+		private static string GetCompletionKey(bool complete, bool invoiced, bool chargeable) {
+			if(!complete) return null;
+			if(!chargeable) return "JOB_COMPLETE_NON_CHARGEABLE";
+			return invoiced ? "JOB_COMPLETE_INVOICED" : "JOB_COMPLETE";
+		}
+
+		/// <summary>
+		/// Sets the appearance from the library entry for the key. Returns false, and leaves the
+		/// appointment alone, when there is no key or no entry for it.
+		/// </summary>
+		private static bool ApplyColour(TAppointment appointment, AppearanceLibrary appLib, string colourKey) {
+			if(colourKey == null || !appLib.JobAppearance.ContainsKey(colourKey)) return false;
+			appointment.ApperanceID = appLib.JobAppearance[colourKey].ID;
+			return true;
+		}
+
+		/// <summary>
+		/// Sets the appearance from the default item for the key. Without a key or an item the
+		/// appointment keeps the appearance it has.
+		/// </summary>
+		private static void ApplyDefaultItem(TAppointment appointment, Dictionary<string, TApperanceItem> defaultItems, string stateKey) {
+			if(stateKey == null || defaultItems == null || !defaultItems.ContainsKey(stateKey)) return;
+			TApperanceItem item = defaultItems[stateKey];
+			if(item != null) appointment.ApperanceID = item.ID;
+		}
+		#endregion
+
 		#region Load Data Methods
 		/// <summary>
 		/// A job matches if it starts in the window, ends in the window, or starts on or before
@@ -40,8 +107,8 @@
 			spanningJob.Items.Add(new TSearchCriteriaItem("End Date|(datetime)|Job|EndDate", eSearchOperator.MORE_THAN_EQUAL_TO, end));
 			jobDateSearch.Items.Add(spanningJob);
 			var jobFields = new List<string> {};
-			// These colour fields match the keys read by the same scheme switch in
-			// BuildAppointments. An unknown scheme adds none.
+			// The text fields here are the ones GetJobColourKey reads, so keep the two in step. An
+			// unknown scheme adds none, and every job then falls back to its completion state.
 			if(UseJobCOlouring) switch(Settings.Scheduler.JobStatusColouringField) {
 					case "Job Status":
 						jobFields.Add("StatusColour");
@@ -61,6 +128,8 @@
 			jobFields.Add("StartDate");
 			jobFields.Add("EndDate");
 			jobFields.Add("AllDay");
+			// Complete, HasEngineerPlannings, Invoiced and IsChargeable are needed with colouring on
+			// as well, for jobs that the scheme has no colour for.
 			jobFields.Add("Complete");
 			jobFields.Add("HasEngineerPlannings");
 			jobFields.Add("Invoiced");
@@ -156,7 +225,8 @@
 				jobDateSearch.Items.Add(jobClassificationIdIsNull);
 			}
 			var jobFields = new List<string> {};
-			// These mirror the keys read by the scheme switch in BuildEngineerAppointments.
+			// The text fields here are the ones GetPlanningColourKey reads, so keep the two in step.
+			// JobStatus is added below for every scheme.
 			if(UseJobCOlouring) switch(Settings.Scheduler.JobStatusColouringField) {
 					case "Job Status":
 						jobFields.Add("JobStatusCodeColour");
@@ -177,6 +247,8 @@
 			jobFields.Add("StartDate");
 			jobFields.Add("EndDate");
 			jobFields.Add("AllDay");
+			// JobComplete, JobInvoiced and JobIsChargeable are needed with colouring on as well, for
+			// plannings that the scheme has no colour for.
 			jobFields.Add("JobComplete");
 			jobFields.Add("ContactID");
 			jobFields.Add("JobLocationAddress");
@@ -202,7 +274,9 @@
 		#endregion
 		/// <summary>
 		/// Jobs with no start or end date are skipped. Every other job gets an appointment, but the
-		/// hide flags decide whether it is returned.
+		/// hide flags decide whether it is returned. The appearance comes from the colouring scheme
+		/// if that is on and has a colour for the job, then from the completion or unassigned state,
+		/// and otherwise from defaultAppearence.
 		/// </summary>
 		public List<TAppointment> BuildAppointments(List<XJob> xjobs, string[] displayFields, Font defaultFont, int defaultResourceID, AppearanceLibrary appLib, TApperanceItem defaultAppearence, Dictionary<string, TApperanceItem> defaultItems, bool hideAssigned, bool hideInvoiced, bool hideComplete, bool overrideAddJob = false) {
 			List<TAppointment> appointments = new List<TAppointment>();
@@ -235,37 +309,16 @@
 
 				#region Manage Reacting for Setting Colouring / Appearencd / "used to filter" here
 				bool addJob = true;
-				// With colouring on, the job's status, category or fault-code text is looked up in
-				// appLib.JobAppearance. If the key is missing, the default stays. The else below
-				// belongs to the colouring test.
-				if(UseJobCOlouring) switch(scheme) {
-						case "Job Status":
-							if(appLib.JobAppearance.ContainsKey(job.StatusDescription))
-								appointment.ApperanceID = appLib.JobAppearance[job.StatusDescription].ID;
-							break;
-						case "Job Category":
-							if(appLib.JobAppearance.ContainsKey(job.CategoryString))
-								appointment.ApperanceID = appLib.JobAppearance[job.CategoryString].ID;
-							break;
-						case "Job Fault Code":
-							if(appLib.JobAppearance.ContainsKey(job.FaultCodeClassificationDescription))
-								appointment.ApperanceID = appLib.JobAppearance[job.FaultCodeClassificationDescription].ID;
-							break;
-					} else {
-						//Do Default stuff.
-						TApperanceItem item = null;
-						// Later tests override earlier ones, so the last match wins. A complete,
-						// invoiced, non-chargeable job gets JOB_COMPLETE_NON_CHARGEABLE. An
-						// incomplete job with plannings gets no key and keeps the default.
-						string defaultItemString = "";
-						if(!job.HasEngineerPlannings) defaultItemString = "JOB_UNASSIGNED";
-						if(job.Complete) defaultItemString = "JOB_COMPLETE";
-						if(job.Complete && job.Invoiced) defaultItemString = "JOB_COMPLETE_INVOICED";
-						if(job.Complete && !job.IsChargeable) defaultItemString = "JOB_COMPLETE_NON_CHARGEABLE";
-						if(!String.IsNullOrEmpty(defaultItemString))
-							item = defaultItems.ContainsKey(defaultItemString) ? defaultItems[defaultItemString] : null;
-						if(item != null) appointment.ApperanceID = item.ID; else appointment.ApperanceID = defaultAppearence.ID;
-					}
+				// The colouring scheme goes first. When it is off, or has no colour for this job, the
+				// state of the job decides. When that has no item either, the default stays.
+				bool coloured = UseJobCOlouring && ApplyColour(appointment, appLib, GetJobColourKey(job, scheme));
+				if(!coloured) {
+					// Completion outranks assignment, so JOB_UNASSIGNED is only for jobs still open.
+					// An open job with plannings gets no key.
+					string stateKey = GetCompletionKey(job.Complete, job.Invoiced, job.IsChargeable);
+					if(stateKey == null && !job.HasEngineerPlannings) stateKey = "JOB_UNASSIGNED";
+					ApplyDefaultItem(appointment, defaultItems, stateKey);
+				}
 				#endregion
 
 				// Only the first matching hide rule applies, checked in order: complete, then
@@ -283,7 +336,9 @@
 
 		/// <summary>
 		/// Unlike BuildAppointments, every planning is added with no date or hide checks.
-		/// useJobStatus false forces the completion-key branch even when colouring is on.
+		/// The appearance is chosen in the same order, but there is no unassigned state.
+		/// useJobStatus false skips the colouring scheme even when colouring is on, so only the
+		/// completion state counts.
 		/// </summary>
 		public List<TAppointment> BuildEngineerAppointments(Dictionary<int, int> engineerResourceIDs, int defaultResourceID, AppearanceLibrary appLib, List<XEngineerPlanning> xJobPlanningItems, string[] displayFields, Font defaultFont, TApperanceItem defaultAppearence, Dictionary<string, TApperanceItem> defaultItems, bool defaultResource = false, bool useJobStatus = true) {
 			var appointments = new List<TAppointment>();
@@ -312,34 +367,13 @@
 				}
 
 				#region Manage Reacting for Setting Colouring / Appearencd / "used to filter" here
-				if(UseJobCOlouring && useJobStatus) switch(scheme) {
-						case "Job Status":
-							if(appLib.JobAppearance.ContainsKey(xEngineerPlanningItem.JobStatus)) {
-								appointment.ApperanceID = appLib.JobAppearance[xEngineerPlanningItem.JobStatus].ID;
-							}
-
-							break;
-						case "Job Category":
-							if(appLib.JobAppearance.ContainsKey(xEngineerPlanningItem.JobCategory))
-								appointment.ApperanceID = appLib.JobAppearance[xEngineerPlanningItem.JobCategory].ID;
-							break;
-						case "Job Fault Code":
-							if(appLib.JobAppearance.ContainsKey(xEngineerPlanningItem.JobFaultCode))
-								appointment.ApperanceID = appLib.JobAppearance[xEngineerPlanningItem.JobFaultCode].ID;
-							break;
-					} else {
-						//Do Default stuff.
-						TApperanceItem item = null;
-						// There is no unassigned key here. When no key or item is found, the
-						// default appearance set above stays.
-						string defaultItemString = "";
-						if(xEngineerPlanningItem.JobComplete) defaultItemString = "JOB_COMPLETE";
-						if(xEngineerPlanningItem.JobComplete && xEngineerPlanningItem.JobInvoiced) defaultItemString = "JOB_COMPLETE_INVOICED";
-						if(xEngineerPlanningItem.JobComplete && !xEngineerPlanningItem.JobIsChargeable) defaultItemString = "JOB_COMPLETE_NON_CHARGEABLE";
-						if(!String.IsNullOrEmpty(defaultItemString))
-							item = defaultItems.ContainsKey(defaultItemString) ? defaultItems[defaultItemString] : null;
-						if(item != null) appointment.ApperanceID = item.ID;
-					}
+				bool coloured = UseJobCOlouring && useJobStatus && ApplyColour(appointment, appLib, GetPlanningColourKey(xEngineerPlanningItem, scheme));
+				if(!coloured) {
+					// There is no unassigned key here, since a planning is itself an assignment. When
+					// no key or item is found, the default appearance set above stays.
+					string stateKey = GetCompletionKey(xEngineerPlanningItem.JobComplete, xEngineerPlanningItem.JobInvoiced, xEngineerPlanningItem.JobIsChargeable);
+					ApplyDefaultItem(appointment, defaultItems, stateKey);
+				}
 				#endregion
 				// With defaultResource, every item goes on defaultResourceID. Otherwise an
 				// engineer missing from engineerResourceIDs is still returned, but no ResourceID
